Both invoice builders always write a signer that the caller cannot influence. The СЧФДОП document always names the same fixed placeholder person and organization, whatever the seller is. There is even a slot for a replacement signer, but nothing ever fills it. The СЧФ document always has the seller's director sign, with the position fixed as "Директор". Real documents are often signed by an accountant or by someone acting under a power of attorney.

Callers should be able to supply the signer's details for either document type. They need to be able to set status, scope, basis of authority, position, organization and full name. Existing calls must produce exactly the same output as today.

Make820Upd builds the Подписант block from literals only: Статус "2", ОблПолн "1", ОснПолн "Должностные обязанности", ИННЮЛ "6663003127", Должн "Директор", НаимОрг "ООО \"Организация\"", and the ФИО Иванов Иван Иванович. Right before that it declares `XElement signerRecord = null;`. It then checks `signerRecord != null` so that a record can replace the default. Since the variable is never assigned anything but null, that branch is dead. The method was clearly meant to accept a real signer, but it has no way to receive one. Every СЧФДОП document therefore goes out with a signer unrelated to the seller in СвПрод.

CreateUpd is better but still rigid. It takes ИННЮЛ and НаимОрг from the seller and splits Chief on spaces and dots into Фамилия, Имя and Отчество. Статус is hard-wired to "1" and Должн to "Директор". A document signed by a chief accountant or under a power of attorney cannot be expressed. Also, a null Chief makes the whole method return null, because `Chief.Split` throws inside the try.

What I want is one description of a signer that both methods accept. I will add a small public class, DocumentSigner, to the same namespace. Its properties are Status, Scope, AuthorityBasis, Inn, Position, OrgName, LastName, FirstName and MiddleName. The constructor pre-fills Status "1", Scope "1", AuthorityBasis "Должностные обязанности" and Position "Директор", the values the existing CreateUpd signer uses. A caller who only knows a name and an organization still gets a sensible block. I also want a static FromFullName(inn, orgName, fullName) helper, because callers typically hold the name as one string, just as SchFactStruct holds Chief.

I considered two other designs and prefer a separate type to both. The first is to widen Make820Upd and CreateUpd with a row of optional string parameters. Nine loosely related strings in a signature invite argument-order mistakes. The second is to read signer data from UpdStruct and SchFactStruct. Those types live in another part of the program and are filled elsewhere, so changing them spreads the work far beyond this file.

To keep callers intact, I will keep Make820Upd(UpdStruct) and CreateUpd(SchFactStruct) exactly as public entry points. Each becomes a one-line delegation to a new overload that takes a DocumentSigner, passing null. Today's callers call `Make820Upd(upd)` and `CreateUpd(invoice)` with a single argument. They keep compiling and bind to the same one-argument methods. Because the null path is taken, they get byte-for-byte the same structure as now, apart from the GUID and clock values that already differ per call. A call with a literal null is still unambiguous, since it has one argument.

Both methods will build the block through one private static helper, BuildSigner. It produces Подписант with Статус, ОблПолн and ОснПолн from the signer, then ЮЛ with ИННЮЛ, Должн and НаимОрг, then ФИО. Фамилия and Имя are always written. Отчество is written only when MiddleName is non-empty, because many people have no patronymic and an empty attribute is worse than none. This differs from the CreateUpd default path, which writes an empty Отчество when Chief has fewer than three parts. I will leave that path alone so existing output does not change.

In Make820Upd the change fills the slot that already exists: `signerRecord` becomes `BuildSigner(signer)` when a signer is passed, and null otherwise. The existing if/else then does the rest. The default xPodp is still constructed even when it will not be used. That costs a few objects, and restructuring it would only add noise. I will amend the comment over the default so it says the default applies only when no signer was passed.

In CreateUpd, xPodp becomes a conditional expression. With a signer it is `BuildSigner(signer)`; otherwise it is the existing seller-and-Chief element, untouched. The conditional operator binds more loosely than every operator except assignment and lambda, so the long `new XElement(...)` chain after the colon stays intact. A side effect worth stating: the three `Chief.Split` calls sit only in the false branch. A SchFactStruct with a null Chief therefore produces a document when an explicit signer is given, instead of returning null. With no signer, a null Chief still returns null as before.

Error handling stays in the file's style. BuildSigner does not validate. If Inn, OrgName, LastName or FirstName is null, the XAttribute constructor throws ArgumentNullException. The surrounding catch in either method turns that into a null result, just as any other bad input does now. That is the same contract the methods already have, and the header comment already warns that a null return hides the cause. Status, Scope, AuthorityBasis and Position only throw if a caller explicitly sets them to null. I will not add guards against that, since the defaults already cover the normal case.

For FromFullName I will split on space and dot with RemoveEmptyEntries. Unlike the Chief split, no empty trailing token is produced; a null full name is treated as empty. For "Фамилия И.О." the Chief split today yields "Фамилия", "И", "О" and a trailing empty string. FromFullName yields "Фамилия", "И", "О", so the first three parts match. For "Фамилия Имя" it yields LastName "Фамилия", FirstName "Имя" and a null MiddleName, so no Отчество attribute appears. For a null or empty name, LastName and FirstName become empty strings rather than null. The block is then still produced, with empty Фамилия and Имя, instead of turning the document into null. That mirrors how the Chief path falls back to String.Empty.

Here is a concrete example. Today `Make820Upd(upd)` for a seller with Inn "1234567890" yields Подписант Статус="2" with ЮЛ ИННЮЛ="6663003127" Должн="Директор" НаимОрг="ООО \"Организация\"" and ФИО Иванов/Иван/Иванович. Now take `Make820Upd(upd, DocumentSigner.FromFullName("1234567890", "ООО \"Продавец\"", "Фамилия Имя Отчество"))`. It yields Подписант Статус="1" ОблПолн="1" ОснПолн="Должностные обязанности" with ЮЛ ИННЮЛ="1234567890" Должн="Директор" НаимОрг="ООО \"Продавец\"". The ФИО is Фамилия="Фамилия" Имя="Имя" Отчество="Отчество". If the caller then sets Status to "2" and Position to "Главный бухгалтер", those values replace the defaults.

For CreateUpd the example works the other way. `CreateUpd(invoice)` keeps writing Статус="1", the seller's INN and name, and Chief's parts. `CreateUpd(invoice, signer)` writes exactly what BuildSigner produces and never consults Chief.

The file header and the method summaries need small touches. The header will say that a caller can supply the signer. The new overloads get summaries explaining that a non-null signer replaces the built-in block. The existing one-argument summaries remain accurate, because they still describe the default behaviour.

Tests should pin down several things. Single-argument calls still produce Статус "2" with ИННЮЛ "6663003127" for Make820Upd, and Статус "1" with the seller's INN for CreateUpd. With a signer, exactly one Подписант exists and it carries the signer's INN, position and name in both document types. Отчество is absent when MiddleName is empty. FromFullName("…", "…", "Фамилия И.О.") gives "Фамилия", "И", "О". A signer with a null Inn makes either method return null. A null Chief with an explicit signer now produces a document.

@@ -2,7 +2,8 @@
  * Builds e-invoice XML documents (КНД 1115131, form version 5.01) with LINQ to XML, Make820Upd
  * from an UpdStruct and CreateUpd from a SchFactStruct. Both follow the same path: a file id made
  * from seller and buyer INN/KPP, the current date and a new GUID, then the participant block, the
- * invoice header with seller and buyer, one СведТов row per good, a totals row and a signer block.
+ * invoice header with seller and buyer, one СведТов row per good, a totals row and a signer block,
+ * which a caller can supply through DocumentSigner instead of the built-in default.
  * Buyer identification branches on INN length: 10 characters gives a legal-entity record and 12 an
  * entrepreneur record whose name is split from free text. Both methods swallow any exception and
  * return null. CreateUpd also swaps the thread's current culture and restores it in finally.
@@ -27,6 +28,15 @@
         /// signer use fixed values, not data from upd.
         /// </summary>
         public XDocument Make820Upd(UpdStruct upd)
+        {
+            return Make820Upd(upd, null);
+        }
+
+        /// <summary>
+        /// Same as Make820Upd(upd), except that a non-null signer replaces the fixed default
+        /// Подписант block; a null signer gives exactly the default output.
+        /// </summary>
+        public XDocument Make820Upd(UpdStruct upd, DocumentSigner signer)
         {
             // Any failure inside, such as a null ClientInn or BranchKpp reaching .Length or a null
             // value passed to an XAttribute, is swallowed and becomes a null result, so a null
@@ -193,10 +203,11 @@
                     xDoca.Add(xSvProdPer);
                 }
 
-                XElement signerRecord = null;
+                // A signer passed by the caller becomes signerRecord; without one it stays null.
+                XElement signerRecord = signer != null ? BuildSigner(signer) : null;
 
                 // Default signer with fixed status, authority, organization and person; none of it
-                // comes from upd.
+                // comes from upd, and it is used only when no signer was passed.
                 var xPodp = new XElement("Подписант", new XAttribute("Статус", "2"),
                                                       new XAttribute("ОблПолн", "1"),
                                                       new XAttribute("ОснПолн", "Должностные обязанности"),
@@ -244,6 +255,15 @@
         /// and the Chief name.
         /// </summary>
         public XDocument CreateUpd(SchFactStruct scfStruct)
+        {
+            return CreateUpd(scfStruct, null);
+        }
+
+        /// <summary>
+        /// Same as CreateUpd(scfStruct), except that a non-null signer replaces the signer built
+        /// from the seller and Chief; a null signer gives exactly the default output.
+        /// </summary>
+        public XDocument CreateUpd(SchFactStruct scfStruct, DocumentSigner signer)
         {
             // The original culture is saved before the swap so finally can restore it on every
             // exit path.
@@ -377,10 +397,11 @@
                 xTableSchFact.Add(xVsego);
                 xDoca.Add(xTableSchFact);
 
-                // The signer is the seller itself. Chief is split on spaces and dots into surname,
-                // first name and patronymic, so "Фамилия И.О." gives "Фамилия", "И" and "О";
-                // missing parts become empty strings.
-                var xPodp = new XElement("Подписант", new XAttribute("Статус", "1"),
+                // Without an explicit signer the seller itself signs. Chief is split on spaces and
+                // dots into surname, first name and patronymic, so "Фамилия И.О." gives "Фамилия",
+                // "И" and "О"; missing parts become empty strings. A signer passed by the caller
+                // replaces this block entirely, and Chief is then not read.
+                var xPodp = signer != null ? BuildSigner(signer) : new XElement("Подписант", new XAttribute("Статус", "1"),
                                                       new XAttribute("ОблПолн", "1"),
                                                       new XAttribute("ОснПолн", "Должностные обязанности"),
                                                       new XElement("ЮЛ", new XAttribute("ИННЮЛ", scfStruct.SellerInn),
@@ -418,5 +439,88 @@
                                       scfStruct.ByerInn,
                                       scfStruct.ByerKpp);
         }
+
+        /// <summary>
+        /// Builds a Подписант element from an explicit signer. Отчество is written only when
+        /// MiddleName is non-empty; a null Inn, OrgName, LastName or FirstName makes the
+        /// XAttribute constructor throw, which the calling method turns into a null result.
+        /// </summary>
+        private static XElement BuildSigner(DocumentSigner signer)
+        {
+            var xFio = new XElement("ФИО", new XAttribute("Фамилия", signer.LastName),
+                                          new XAttribute("Имя", signer.FirstName));
+            if (!string.IsNullOrEmpty(signer.MiddleName))
+            {
+                xFio.Add(new XAttribute("Отчество", signer.MiddleName));
+            }
+
+            return new XElement("Подписант", new XAttribute("Статус", signer.Status),
+                                             new XAttribute("ОблПолн", signer.Scope),
+                                             new XAttribute("ОснПолн", signer.AuthorityBasis),
+                                             new XElement("ЮЛ", new XAttribute("ИННЮЛ", signer.Inn),
+                                                                new XAttribute("Должн", signer.Position),
+                                                                new XAttribute("НаимОрг", signer.OrgName),
+                                                                xFio));
+        }
+    }
+
+    /// <summary>
+    /// Signer data for the Подписант block of generated documents. Status, Scope,
+    /// AuthorityBasis and Position start with the values of the seller-signed default.
+    /// </summary>
+    public class DocumentSigner
+    {
+        public DocumentSigner()
+        {
+            Status = "1";
+            Scope = "1";
+            AuthorityBasis = "Должностные обязанности";
+            Position = "Директор";
+        }
+
+        /// <summary>Value written as Статус; "1" unless set.</summary>
+        public string Status { get; set; }
+
+        /// <summary>Value written as ОблПолн; "1" unless set.</summary>
+        public string Scope { get; set; }
+
+        /// <summary>Value written as ОснПолн; "Должностные обязанности" unless set.</summary>
+        public string AuthorityBasis { get; set; }
+
+        /// <summary>Value written as ИННЮЛ.</summary>
+        public string Inn { get; set; }
+
+        /// <summary>Value written as Должн; "Директор" unless set.</summary>
+        public string Position { get; set; }
+
+        /// <summary>Value written as НаимОрг.</summary>
+        public string OrgName { get; set; }
+
+        /// <summary>Value written as Фамилия.</summary>
+        public string LastName { get; set; }
+
+        /// <summary>Value written as Имя.</summary>
+        public string FirstName { get; set; }
+
+        /// <summary>Value written as Отчество; omitted when empty.</summary>
+        public string MiddleName { get; set; }
+
+        /// <summary>
+        /// Creates a signer whose name is split on spaces and dots, skipping empty parts, so
+        /// "Фамилия И.О." gives "Фамилия", "И" and "О"; a missing surname or first name becomes
+        /// an empty string and a missing patronymic is left out.
+        /// </summary>
+        public static DocumentSigner FromFullName(string inn, string orgName, string fullName)
+        {
+            var parts = (fullName ?? String.Empty).Split(new[] { ' ', '.' }, StringSplitOptions.RemoveEmptyEntries);
+            return new DocumentSigner
+            {
+                Inn = inn,
+                OrgName = orgName,
+                LastName = parts.ElementAtOrDefault(0) ?? String.Empty,
+                FirstName = parts.ElementAtOrDefault(1) ?? String.Empty,
+                MiddleName = parts.ElementAtOrDefault(2)
+            };
+        }
     }
 }
